The player's speed and its steering window both depend on frame rate. Every Update moves the player a fixed 4 units, and the "recently steered" window lasts ten frames. So on a fast device the player races around the maze and the window shrinks, and on a slow one it crawls and the window stretches. Movement should run at the same speed per second of game time on any device, with the same steering feel. Wall detection should stay as reliable as it is now, and each flag should still count exactly once.

Update does all the movement work once per rendered frame, in order: the followDirectionTimer check, CheckInputKey, PlayerMotion, then CheckPlayerCollision. PlayerMotion translates the player by playerSpeed, which Awake sets to 4.0, and does not scale it by Time.deltaTime. The comment there says so: distance per second follows the frame rate. The freeze window is counted the same way, because followDirectionTimer is set to 10 on input and decremented once per Update. Speed, steering and the window all come from the frame rate and not from time.

At 30 frames per second the player covers 4 × 30 = 120 units per second, and freezeInputs clears about 0.37 seconds after the last press. At 120 frames per second it covers 480 units per second, and the window is under a tenth of a second. In a maze with push-back and turns at walls, a fourfold gap in speed and steering changes how the game plays on each device.

The simple fix is to multiply playerSpeed by Time.deltaTime and retune it as units per second. That breaks the collision scheme. CheckPlayerCollision casts rays colliderRayLength = 15 units long from the position after the step, and pushes back pushDistance = 10 units. These numbers only work because each step is a small 4 units. A slow frame of, say, 0.1 seconds at 240 units per second is a 24-unit jump, longer than the ray, so the player could pass through a thin wall before any ray sees it. The freeze timer would also need to become a float of seconds, and followDirectionTimer is a public int that other code might read.

Instead I keep the step exactly as it is and change how many steps a frame gets. Update banks Time.deltaTime in a private stepAccumulator and spends it in whole steps of stepInterval. Awake sets stepInterval to 1/60 of a second. Each step is the old per-frame body, moved into a new MovementStep method: tick the timer, read keys, move 4 units, cast the four rays. The ray-to-step ratio stays as it is, so walls are caught as well as before. followDirectionTimer stays an int that counts steps, and the ten-step window is now always about a sixth of a second. At 60 frames per second the game plays almost exactly as it does today at that rate.

The two examples now give the same result. At 30 frames per second each frame banks about 0.033 seconds and runs two steps, so the player moves 8 units per frame, 240 units per second. At 120 frames per second each frame banks about 0.0083 seconds, so a step runs every second frame, also 240 units per second. The freeze window is ten steps, about 0.17 seconds, in both cases.

Keeping the whole per-frame sequence inside MovementStep, timer check first, then CheckInputKey, preserves the old order within a step. A key held down still refreshes the timer on every step, so freezeInputs stays on. After release the eleventh step clears it. Input.GetKey reports state, not an edge, so a frame that runs no step loses nothing. The next frame that does step reads the key still held. The on-screen buttons in OnGUI already write the status fields and the timer directly, so a press is picked up by whichever step runs next.

A long stall needs a limit. Unity caps Time.deltaTime, but a hitch can still be owed many steps. Running all of them in one frame would move the player a long way at once, and a hitch makes the next frame slower still. I cap each frame at maxStepsPerFrame = 8. If the cap is reached and at least one whole step is still owed, I drop the banked time. A frame owing twenty steps then moves the player 32 units and carries nothing over. Only a capped frame can leave a whole step owed, because otherwise the loop runs until less than stepInterval remains. So checking stepAccumulator against stepInterval after the loop is an exact test for that case.

Running several steps in one frame opens a flag problem that one step per frame could not have. When a ray hits a flag, CheckPlayerCollision calls Destroy on it, decrements flagsCount and adds 100 points. Destroy only takes effect at the end of the frame. With two or more steps in a frame, the next step's rays would still find the same flag 4 units closer and count it again. That gives 200 points for one flag, and flagsCount could reach zero with flags still on the map. To stop this, I disable the hit collider before calling Destroy, in all four ray branches. A disabled collider drops out of raycasts at once, so later steps in the same frame miss it, and the object still goes away at the end of the frame. The comment in the forward branch says the count and score change at once while Destroy waits. I extend it to explain why the collider is disabled.

The rest of Update stays per frame. glowTime is still read from Time.timeSinceLevelLoad each frame. The check for flagsCount == 0, which writes PlayerPrefs and starts LoadPassedLeaderboard once through passedLeaderboardStarted, is untouched and runs after the steps. It still sees the count as of the last step that ran.

One change is visible from outside. Time.deltaTime is scaled time, so setting Time.timeScale to 0 now stops the player, which it did not before. The ad coroutine already waits in scaled time, so this fits how the file treats time elsewhere. Anything else that sets playerSpeed keeps working, because Awake overwrites it anyway. The value still means units per step, and at 60 steps per second 4 units is 240 units per second.

The new fields follow the file's habits. stepInterval and stepAccumulator are private floats next to colliderRayLength, and Awake sets them with the other tuning values, so there is one place to read all the numbers. The step cap is a private const because nothing needs to tune it per scene. No public member changes name or type. Other code reads only leftStatus, rightStatus, upStatus and downStatus, and those still hold one heading at a time, set the same way.

Several comments describe the per-frame model and become false. I update the class header, the freezeInputs summary (now ten movement steps rather than ten frames), the followDirectionTimer summary, the Awake comment on step size, and the PlayerMotion comment about frame-rate dependence. The timer comment that lived in Update moves with the code into MovementStep and now talks about steps.

Tests should pin down that moving the player over a fixed span of simulated time gives the same distance, within one step, whether that time arrives in many short frames or a few long ones. They should check that freezeInputs clears after ten steps and not after ten frames, and that a frame long enough to be capped moves the player no more than eight steps. They should also check that a flag in front of the player during a multi-step frame lowers flagsCount by one and adds 100 points, not more.

The accumulator is a float, so after many frames it can sit a hair under a whole step and delay a step by one frame. That is harmless, since the step still runs on the next frame and nothing is lost.

@@ -1,7 +1,8 @@
 /*
- * Moves the player in one of four world-axis directions, set by keys in Update or by on-screen
- * buttons in OnGUI, with a fixed step each frame in PlayerMotion. CheckPlayerCollision then casts
- * four axis rays. A wall pushes the player back and picks a new heading, using freezeInputs and
+ * Moves the player in one of four world-axis directions, set by keys or by on-screen buttons in
+ * OnGUI, with a fixed step in PlayerMotion. Update runs these steps at a fixed rate of 60 per
+ * second of game time, however fast frames come, and CheckPlayerCollision casts four axis rays
+ * after each step. A wall pushes the player back and picks a new heading, using freezeInputs and
  * the wasOn flags to prefer the last chosen heading. An object tagged "flag" is collected for
  * points instead. Awake places ten of twenty flags at random, restores the saved level and ad
  * counter, and starts loading an interstitial. When flagsCount reaches zero, scores go to
@@ -35,7 +36,8 @@
 	public bool downStatus;
 	public bool pushPlayer;
 	/// <summary>
-	/// True while a direction was chosen in about the last ten frames. Collision turns then follow
+	/// True while a direction was chosen in about the last ten movement steps, about a sixth of a
+	/// second of game time. Collision turns then follow
 	/// the last horizontal or vertical heading instead of a fixed default.
 	/// </summary>
 	public bool freezeInputs;
@@ -53,13 +55,27 @@
 	private float delayTime = 0.5f;
 	private float colliderRayLength;
 	/// <summary>
+	/// Seconds of game time per movement step, so steps run at a fixed rate however long a frame
+	/// takes. Awake sets it.
+	/// </summary>
+	private float stepInterval;
+	/// <summary>
+	/// Game time that has passed but has not yet been spent on whole steps.
+	/// </summary>
+	private float stepAccumulator;
+	/// <summary>
+	/// A long frame runs at most this many steps; time owed beyond that is dropped, so a stall
+	/// does not throw the player across the map in one frame.
+	/// </summary>
+	private const int maxStepsPerFrame = 8;
+	/// <summary>
 	/// Awake sets these, so values from the Inspector are overwritten.
 	/// </summary>
 	public float playerSpeed;
 	public float pushDistance;
 	/// <summary>
-	/// Frames left before freezeInputs clears. Every direction input sets it to 10, and Update
-	/// counts it down once per frame.
+	/// Movement steps left before freezeInputs clears. Every direction input sets it to 10, and
+	/// each step counts it down once.
 	/// </summary>
 	public int followDirectionTimer;
 	public int keyValue;
@@ -222,11 +238,13 @@
 		wasOnLeft = false;
 		wasOnDown = false;
 		
-		// Set values: a step of 4 units per frame, a push-back of 10 units, and rays 15 units
-		// long.
+		// Set values: a step of 4 units, 60 steps per second of game time (240 units per
+		// second), a push-back of 10 units, and rays 15 units long.
 		playerSpeed = 4.0f;
 		pushDistance = 10.0f;
 		colliderRayLength = 15.0f;
+		stepInterval = 1.0f / 60.0f;
+		stepAccumulator = 0f;
 		followDirectionTimer = 0;
 		keyValue = 0;
 		holdPosition = transform.position;
@@ -244,23 +262,23 @@
 	{
 		glowTime = (int)Time.timeSinceLevelLoad;
 		
-		// A press sets the timer to 10, the next ten Updates count it down to 0, and the eleventh
-		// clears freezeInputs. Input is read after this check, so holding a key refreshes the
-		// timer each frame and keeps freezeInputs on.
-		if(followDirectionTimer <= 0)
-		{
-			freezeInputs = false;
-		}
-		else
-		{
-			followDirectionTimer--;
-		}
-		
-		CheckInputKey();
-		
-		PlayerMotion();
-		// Collisions are checked after the step, from the new position.
-		CheckPlayerCollision();
+		// Game time is banked in stepAccumulator and spent in whole steps of stepInterval, so the
+		// player makes 60 steps per second whether frames are short or long. A short frame may
+		// run no step at all, and a long one runs several.
+		stepAccumulator += Time.deltaTime;
+		int stepsThisFrame = 0;
+		while(stepAccumulator >= stepInterval && stepsThisFrame < maxStepsPerFrame)
+		{
+			stepAccumulator -= stepInterval;
+			stepsThisFrame++;
+			MovementStep();
+		}
+		// Only a frame that hit the cap can leave a whole step owed. That time is dropped rather
+		// than carried, so a stall costs some distance instead of a burst of steps later.
+		if(stepAccumulator >= stepInterval)
+		{
+			stepAccumulator = 0f;
+		}
 		
 		// PlayerPrefs are written on every frame of the two-second wait, not just once.
 		if(flagsCount == 0)
@@ -325,13 +343,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// One fixed movement step: the same sequence the player used to run once per frame, now run
+	/// as many times as Update's banked game time allows.
+	/// </summary>
+	void MovementStep()
+	{
+		// A press sets the timer to 10, the next ten steps count it down to 0, and the eleventh
+		// clears freezeInputs. Input is read after this check, so holding a key refreshes the
+		// timer each step and keeps freezeInputs on.
+		if(followDirectionTimer <= 0)
+		{
+			freezeInputs = false;
+		}
+		else
+		{
+			followDirectionTimer--;
+		}
+		
+		CheckInputKey();
+		
+		PlayerMotion();
+		// Collisions are checked after the step, from the new position.
+		CheckPlayerCollision();
+	}
+	
 	void PlayerMotion()
 	{
 		if(leftStatus)
 		{
 			wasOnRight = false;
-			// Steps happen once per Update call and aren't scaled by Time.deltaTime, so distance
-			// per second follows the frame rate. The yaw turns the model to face its heading.
+			// Each call is one step of playerSpeed units. Update decides how many steps a frame
+			// gets, so distance per second no longer follows the frame rate, while each step
+			// stays short enough for the 15-unit rays. The yaw turns the model to face its heading.
 			transform.Translate(-playerSpeed, 0, 0, Space.World);
 			transform.rotation = Quaternion.AngleAxis(-90, Vector3.up);
 		}
@@ -403,8 +447,10 @@
 			else
 			{
 				// Destroy takes effect at the end of the frame, while the count and score change
-				// at once.
+				// at once. The collider is switched off first, so a later step in the same frame
+				// cannot hit and count this flag again.
 				audio.PlayOneShot(GetFlagsSound, 1f);
+				forwardHit.collider.enabled = false;
 				Destroy(forwardHit.collider.gameObject);
 				
 				flagsCount--;
@@ -450,6 +496,7 @@
 			else
 			{
 				audio.PlayOneShot(GetFlagsSound, 1f);
+				rightHit.collider.enabled = false;
 				Destroy(rightHit.collider.gameObject);
 				
 				flagsCount--;
@@ -492,6 +539,7 @@
 			else
 			{
 				audio.PlayOneShot(GetFlagsSound, 1f);
+				leftHit.collider.enabled = false;
 				Destroy(leftHit.collider.gameObject);
 				
 				flagsCount--;
@@ -534,6 +582,7 @@
 			else
 			{
 				audio.PlayOneShot(GetFlagsSound, 1f);
+				backwardHit.collider.enabled = false;
 				Destroy(backwardHit.collider.gameObject);
 				
 				flagsCount--;
